The ticket group tells a screen how long until the next ticket arrives, but not how long until the player is back at the ticket cap. Players who spend several tickets want that figure. Callers should be able to ask for the total seconds until full: zero at or above the cap, and a full two-hour wait for the next ticket when no countdown is running. Existing behaviour stays the same.

The group holds a ticket count and one countdown, and that countdown only ever covers a single ticket: useTicket starts it with 2 * 3600 seconds when the count is below GameConstants.MAXIMUM_TICKET and the timer is idle. The boss arena scene and the boss introduction panel both read getTicketCooldownSeconds, which gives them the next ticket and nothing more. A screen that wants to say when the player is full again would have to know the cap and the two-hour interval and do the sum itself, and the interval exists only as a local in the constructor and a bare product in useTicket.

I want the sum to live here, next to the count and the timer it depends on. The answer is the time left on the current countdown plus one whole interval for each missing ticket after the next one. That makes the interval needed in a third spot, so I give it one private constant and let the constructor local and the restart in useTicket take their value from it. The value is still 7200, so neither of them changes. Letting each screen multiply for itself would be less work in this class, but the figure would go wrong on screen if the interval were ever tuned.

Take a cap of 8, a count of 5 and 1800 seconds left on the countdown. Today a caller can learn only the 1800. With the new method it gets 1800 plus two intervals of 7200, which is 16200. With the same count and an idle timer the result is three whole intervals, 21600. At a count of 8 or more it is 0.

Two cases need care. The count can reach the cap by some route other than the countdown, such as a ticket grant, while the timer is still running, so the cap check has to come first and must not look at the timer. The other is a count below the cap with no countdown running. Spending a ticket starts one, so this should be rare, but returning only the later intervals would understate the wait by one ticket. I count a full interval there, and the comment says that it is an estimate, because asking the question does not start the timer. A running timer that reads below zero is treated as zero, so the total never dips under the intervals still to come. The multiplication is done in long, matching the return type.

A test should pin zero at the cap and above it, and one ticket spent from full giving about one interval. It should also cover several tickets spent in a row, where only the first wait is partial, and the idle case below the cap. The existing check that useTicket succeeds and leaves 7 tickets should hold as it does now, since the spending logic keeps its conditions and its duration.

@@ -16,6 +16,9 @@
 
         private const int ID_TICKET_TIMER = 1;
 
+        // Time needed to refill one ticket.
+        private const int SECOND_PER_TICKET = 2 * 3600;
+
         private IntegerData mTicketQuantity;
 
         private TimerTask mTicketCountdown;
@@ -23,7 +26,7 @@
         public TicketGroup(int pId)
             : base(pId)
         {
-            int maxTicket = GameConstants.MAXIMUM_TICKET, secondPerTicket = 2 * 3600;
+            int maxTicket = GameConstants.MAXIMUM_TICKET, secondPerTicket = SECOND_PER_TICKET;
 
             // The child ids 0 and 1 match ID_TICKET_QUANTITY and ID_TICKET_TIMER.
             mTicketQuantity = addData(IntegerData.create(0, maxTicket));
@@ -84,11 +87,32 @@
                 // progress.
                 if (getTotalTickets() < GameConstants.MAXIMUM_TICKET && !mTicketCountdown.isRunning())
                 {
-                    mTicketCountdown.start(2 * 3600);
+                    mTicketCountdown.start(SECOND_PER_TICKET);
                 }
                 return true;
             }
             return false;
+        }
+
+        // Seconds until the count is back at the cap, or 0 when it is already there or above.
+        public long getSecondsUntilMaxTicket()
+        {
+            int missingTicket = GameConstants.MAXIMUM_TICKET - getTotalTickets();
+            if (missingTicket <= 0)
+            {
+                // The countdown may still be running here, but there is nothing left to refill.
+                return 0;
+            }
+
+            // With no countdown running, the next ticket is estimated at a full countdown. This
+            // method does not start the timer.
+            long secondsToNextTicket = SECOND_PER_TICKET;
+            if (mTicketCountdown.isRunning())
+            {
+                secondsToNextTicket = System.Math.Max(0L, getTicketCooldownSeconds());
+            }
+            // Every missing ticket after the next one takes a full countdown.
+            return secondsToNextTicket + (missingTicket - 1L) * SECOND_PER_TICKET;
         }
 
         public bool canUseTicket()
